HardwareActionSelector can give its choice as one string, such as "OutPin3=true", but it cannot take that string back. To show a stored action, a caller has to cut the string up and set pin type, pin number and pin value separately. Each step raises ActionSelectionChanged, so listeners see combinations nobody chose. Assigning to SelectedActionValue should select all three parts at once and notify listeners once, or not at all if nothing changes. Text that is not an action, or a pin absent from the list, should be refused with an exception, leaving the current choice intact.

SelectedActionValue only has a getter today. It joins the selected pin type, pin number and pin value into text like "OutPin3=true", and there is no matching way in. The control owns the format when writing it, yet leaves reading it to whoever holds the stored string.

The one place I know that restores an action does exactly that work by hand: it strips the pin type name from the left part, parses the number, parses the value, and assigns three properties in turn. It also detaches its handler from ActionSelectionChanged at some point, probably because those separate assignments are noisy.

The noise comes from the handlers. The pin-type handler swaps the pin-name list, sets cbPinName.SelectedIndex to 0 and then raises the event. Setting that index runs the pin-name handler, which raises the event as well. The pin-value handler raises it a third way, with the control itself as sender. None of them can tell a person picking an entry from code that is halfway through loading an action.

Take a selector standing at "InPin1=false" and a stored "OutPin3=true". Assigning the type moves the pin name to the first output, so listeners hear from the pin-name handler and then from the pin-type handler, both times reading "OutPin1=false" if the first output is number 1. The pin number gives "OutPin3=false", and the value finally gives "OutPin3=true". That is four notifications, three of them for actions nobody asked for. With the new setter the same string produces one notification, and by then the getter already returns "OutPin3=true".

I put the way in on SelectedActionValue itself, since the getter defines the format and a setter beside it keeps the two directions together. A separate loading method would work too, but then one property would describe the action and an unrelated name would restore it. Adding a setter is compatible with every present reader of the property, and ToString keeps returning the same text.

Parsing comes first and selection second. The setter cuts the text at the first equals sign, finds a pin type whose name starts the left part, reads the rest as an integer, checks that number against the pins of that type, and matches the right part against the values the control offers. Only when all of that succeeds does it touch a combo. A bad string therefore cannot leave the type changed and the number old.

The pin check matters more than it may seem. Suppose the input list holds pins 1 to 5 and the stored text is "InPin9=true". Assigning 9 to the pin number today probably leaves the combo without a selection; the pin-name handler then returns early on the null item, the label keeps its previous title, and reading SelectedActionValue fails on a null SelectedValue. Under the new lines the same string raises ArgumentOutOfRangeException before anything moves, so the selector still shows what it showed.

Text that is not an action at all gets FormatException: no equals sign, an unknown type name, a number that does not parse, or an unknown value. Null gets ArgumentNullException. Names are compared by exact ordinal match, because the getter writes the enum names exactly and a looser match would accept text that this control never produces. "OutPin3=true=x" is refused as well, since everything after the first equals sign has to be a known value.

To know which pins belong to a type I need the rule that the second constructor and the pin-type handler each spell out. I would rather have one method answer it for both of them and for the check, so the list that validates a number is always the list the combo displays. The constructor already treats anything other than OutPin as input. The handler's switch leaves the list alone for other enum values, and that branch disappears; as far as I can tell the pin-type combo offers only InPin and OutPin, so it should never be reached, but that is worth confirming.

For the single notification I use a flag that is set while the three parts are being assigned. The handlers keep swapping labels and combos as before, and only the raising is held back, now in one shared method. Detaching and reattaching the combo handlers would be the other route, but they also write the labels and rebind the pin list, so loading would have to repeat that work. The flag is cleared in a finally block, so an unexpected failure cannot silence the control for good.

ActionSelectionChanged needs SelectionChangedEventArgs, and forwarding the arguments of whichever combo happened to change last would describe only part of the move. I compare the three selected entries before and after, and pass the ones that left and the ones that arrived. Going from "InPin1=false" to "OutPin3=true", each list holds three entries; going from "OutPin3=false" to "OutPin3=true", each holds one. The sender is the control, as it already is for pin-value changes. If no entry differs, nothing is raised.

A selector with an empty pin selection can still be loaded. The comparison reads SelectedItem and tolerates null, so it never goes through the getter, which would throw in that state. A missing earlier entry is simply left out of the removed ones.

Callers that assign the three typed properties one by one see no difference, because the flag is false for them and each handler raises with the same sender and arguments as now. The combos' own routed SelectionChanged events also still occur during a load; only ActionSelectionChanged is held to one. The restoring caller can move to the setter later, on its own schedule.

A test should construct the control on an STA thread and pin down a few things: that every string the getter returns can be assigned back and read unchanged, that "InPin1=false" to "OutPin3=true" raises once with the final text already readable, that assigning the current string raises nothing, and that each kind of refused text leaves both the selection and the event untouched. One case with custom pin dictionaries should check that a number is accepted or refused by the supplied list.

@@ -5,10 +5,12 @@
  * the pin type rebinds the pin-name combo to the input or output list and reselects its first
  * entry. Each selection handler copies the chosen title into its label, hides the combo and raises
  * ActionSelectionChanged. The choice is read back through typed properties or as one string from
- * SelectedActionValue.
+ * SelectedActionValue. Assigning a string of the same form to SelectedActionValue selects all
+ * three parts together and raises ActionSelectionChanged at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GalvoRia.Common.Enums;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Raised after a selection change in any of the three combos. Pin-type and pin-name
         /// changes pass on the handler's own sender, while a pin-value change passes this control.
+        /// Assigning SelectedActionValue raises it once for the whole action, with this control as
+        /// sender, and does not raise it when the assigned action is already selected.
         /// </summary>
         public event SelectionChangedEventHandler ActionSelectionChanged;
 
@@ -40,6 +44,12 @@
         /// </summary>
         Dictionary<int, string> pinInNames = new Dictionary<int, string>();
         Dictionary<int, string> pinOutNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True while a whole action is being applied. The selection handlers still update labels
+        /// and lists then, but ActionSelectionChanged is held back until all parts are in place.
+        /// </summary>
+        bool isApplyingAction = false;
 
         public HardwareActionSelector()
         {
@@ -90,10 +100,7 @@
             // Rebinds the pin-name list to match the current pin type, because a list bound during
             // this() still refers to the default dictionaries. Index 0 then picks the first
             // supplied pin.
-            if (SelectedHardwarePinType == HardwarePinType.OutPin)
-                cbPinName.ItemsSource = pinOutNames;
-            else
-                cbPinName.ItemsSource = pinInNames;
+            cbPinName.ItemsSource = GetPinNames(SelectedHardwarePinType);
             cbPinName.SelectedIndex = 0;
         }
 
@@ -160,25 +167,13 @@
 
             txtHardwarePinType.Text = ((KeyValuePair<HardwarePinType, string>)cbHardwarePinType.SelectedItem).Value;
 
-            // Binds pin names to the list for the new pin type. Any other enum value leaves the
-            // current list in place.
-            switch (((KeyValuePair<HardwarePinType, string>)cbHardwarePinType.SelectedItem).Key)
-            {
-                case HardwarePinType.InPin: cbPinName.ItemsSource = pinInNames;
-                    break;
-                case HardwarePinType.OutPin: cbPinName.ItemsSource = pinOutNames;
-                    break;
-                default:
-                    break;
-            }
+            // Binds pin names to the list for the new pin type.
+            cbPinName.ItemsSource = GetPinNames(((KeyValuePair<HardwarePinType, string>)cbHardwarePinType.SelectedItem).Key);
             // Replacing ItemsSource clears the selection, so index 0 makes the new list start at
             // its first pin instead of showing nothing.
             cbPinName.SelectedIndex = 0;
 
-            if (this.ActionSelectionChanged != null)
-            {
-                this.ActionSelectionChanged(sender, e);
-            }
+            RaiseActionSelectionChanged(sender, e);
         }
 
         private void txtPinName_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -206,10 +201,7 @@
             
             txtPinName.Text = ((KeyValuePair<int, string>)cbPinName.SelectedItem).Value;
 
-            if (this.ActionSelectionChanged != null)
-            {
-                this.ActionSelectionChanged(sender, e);
-            }
+            RaiseActionSelectionChanged(sender, e);
         }
 
         private void txtPinValue_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -235,15 +227,16 @@
             // KeyValuePair would throw.
             txtPinValue.Text = ((KeyValuePair<HardwareActionValue, string>)cbPinValue.SelectedItem).Value;
 
-            if (this.ActionSelectionChanged != null)
-            {
-                this.ActionSelectionChanged(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Свойство возвращающее текущее значение действия
-        /// </summary>
+            RaiseActionSelectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Текущее значение действия одной строкой.
+        /// Присваивание выбирает сразу тип, номер и значение пина
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Присвоено пустое значение (null)</exception>
+        /// <exception cref="FormatException">Строка не является действием</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Пина с таким номером нет в списке</exception>
         public string SelectedActionValue
         {
             get
@@ -256,6 +249,21 @@
                 cbPinName.SelectedValue.ToString(),
                 cbPinValue.SelectedValue.ToString().Replace("@", string.Empty));
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The whole string is checked before any combo is touched, so a refused action
+                // leaves the current choice as it was.
+                HardwarePinType pinType;
+                int pinNumber;
+                HardwareActionValue pinValue;
+                ParseAction(value, out pinType, out pinNumber, out pinValue);
+                ApplyAction(pinType, pinNumber, pinValue);
+            }
         }
 
         public override string ToString()
@@ -322,5 +330,118 @@
             this.cbPinName_MouseLeave(sender, e);
             this.cbPinValue_MouseLeave(sender, e);
         }
+
+        /// <summary>
+        /// Pin names offered for the given pin type.
+        /// </summary>
+        private Dictionary<int, string> GetPinNames(HardwarePinType pinType)
+        {
+            return pinType == HardwarePinType.OutPin ? pinOutNames : pinInNames;
+        }
+
+        /// <summary>
+        /// Raises ActionSelectionChanged, unless a whole action is being applied right now.
+        /// </summary>
+        private void RaiseActionSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isApplyingAction) return;
+
+            if (this.ActionSelectionChanged != null)
+            {
+                this.ActionSelectionChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Splits a string such as "OutPin3=true" into its parts. Only types, pins and values that
+        /// the combo boxes offer are accepted.
+        /// </summary>
+        private void ParseAction(string action, out HardwarePinType pinType, out int pinNumber, out HardwareActionValue pinValue)
+        {
+            int separator = action.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new FormatException(string.Format("Действие \"{0}\" не содержит знака \"=\"", action));
+            }
+            string pinText = action.Substring(0, separator);
+
+            pinType = FindPinType(pinText, action);
+
+            // What follows the type name is the pin number.
+            string numberText = pinText.Substring(pinType.ToString().Length);
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pinNumber))
+            {
+                throw new FormatException(string.Format("Неверный номер пина в действии \"{0}\"", action));
+            }
+            if (!GetPinNames(pinType).ContainsKey(pinNumber))
+            {
+                throw new ArgumentOutOfRangeException("value", action, "Пина с таким номером нет в списке");
+            }
+
+            pinValue = FindPinValue(action.Substring(separator + 1), action);
+        }
+
+        private HardwarePinType FindPinType(string pinText, string action)
+        {
+            foreach (HardwarePinType pinType in hardwarePinType.Keys)
+            {
+                if (pinText.StartsWith(pinType.ToString(), StringComparison.Ordinal)) return pinType;
+            }
+            throw new FormatException(string.Format("Неизвестный тип пина в действии \"{0}\"", action));
+        }
+
+        private HardwareActionValue FindPinValue(string valueText, string action)
+        {
+            foreach (HardwareActionValue pinValue in hardwarePinValue.Keys)
+            {
+                if (valueText == pinValue.ToString()) return pinValue;
+            }
+            throw new FormatException(string.Format("Неизвестное значение пина в действии \"{0}\"", action));
+        }
+
+        /// <summary>
+        /// Selects all three parts of an action and raises ActionSelectionChanged once if any of
+        /// the selected entries has changed.
+        /// </summary>
+        private void ApplyAction(HardwarePinType pinType, int pinNumber, HardwareActionValue pinValue)
+        {
+            object[] before = GetSelectedEntries();
+
+            isApplyingAction = true;
+            try
+            {
+                // The type goes first, because changing it rebinds the pin list and moves the
+                // selection to the first pin.
+                SelectedHardwarePinType = pinType;
+                SelerctedPinNumber = pinNumber;
+                SelectedHardwarePurposeValue = pinValue;
+            }
+            finally
+            {
+                isApplyingAction = false;
+            }
+
+            object[] after = GetSelectedEntries();
+            List<object> removedEntries = new List<object>();
+            List<object> addedEntries = new List<object>();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (object.Equals(before[i], after[i])) continue;
+
+                // An entry is null when its combo had nothing selected.
+                if (before[i] != null) removedEntries.Add(before[i]);
+                if (after[i] != null) addedEntries.Add(after[i]);
+            }
+            if (removedEntries.Count == 0 && addedEntries.Count == 0) return;
+
+            SelectionChangedEventArgs args = new SelectionChangedEventArgs(ComboBox.SelectionChangedEvent, removedEntries, addedEntries);
+            args.Source = this;
+            RaiseActionSelectionChanged(this, args);
+        }
+
+        private object[] GetSelectedEntries()
+        {
+            return new object[] { cbHardwarePinType.SelectedItem, cbPinName.SelectedItem, cbPinValue.SelectedItem };
+        }
     }
 }
